Looping over the middle zones, or over the list for one sub-type, works on the manager's live collections. A table load during the loop can make it throw, and a caller that edits the sub-type list corrupts the index. Callers should get results that are independent of both.

GetEnumerator returns the enumerator of _dataStorage.Values directly and takes no lock. GetAreaListBySubType does lock _dataStorageBySubType, but it then returns the stored list itself, so the protection ends as soon as the method returns. The locking suggests that rows probably arrive on a different thread from the one that reads them, though that still has to be checked. Even on a single thread, a row added between two steps of a loop invalidates the enumerator.

Suppose zones 3 and 4 are stored and a loop has just received zone 3 when zone 5 is added. Today the next step throws InvalidOperationException. With a copy taken at the start, the loop yields 3 and 4 and ends normally, and zone 5 appears in the next loop. For the list, suppose sub-type 2 holds zones 3 and 4 and a caller removes 4 from what it received. Today every later call for sub-type 2 returns only zone 3; with a copy, later calls still return both.

I copy under the existing lock in both methods. Holding the lock for a whole loop would block loading while caller code runs, and would tie the lock's release to the enumerator being disposed. A read-only wrapper around the list would stop edits, but it would still fail when a row is added, and it would change the return type. AreaListScene already asks for these lists by sub-type, so List<MiddleZoneData> has to stay, as does null for a sub-type without zones. The cost is one list copy, a new list object and its backing array, for each loop and each sub-type lookup that finds zones.

The copies are shallow: the MiddleZoneData objects remain shared, so changes made to a zone are still seen by everyone. Order is kept, because both copies follow the source collection. The summary on GetAreaListBySubType currently warns that a caller's changes alter the index, so it has to be rewritten. Tests should add a zone in the middle of a loop, edit a returned list and ask for it again, and confirm null for an unknown sub-type.

@@ -30,9 +30,17 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Walks a copy of the zone collection taken under the lock, so rows added or cleared during
+    /// the walk do not break it. The zone objects themselves are shared, not copied.
+    /// </summary>
     public IEnumerator<MiddleZoneData> GetEnumerator()
     {
-        return _dataStorage.Values.GetEnumerator();
+        List<MiddleZoneData> snapshot;
+        lock (_dataStorage)
+        {snapshot = new List<MiddleZoneData>(_dataStorage.Values);}
+
+        return snapshot.GetEnumerator();
     }
     #endregion IEnumerable
     
@@ -124,15 +132,16 @@
     }
 
     /// <summary>
-    /// On a hit, returns the stored list itself rather than a copy, so a caller's changes alter the
-    /// index; returns null when the sub-type has no zones.
+    /// On a hit, returns a copy of the stored list, so neither a caller's changes to the list nor
+    /// rows loaded later affect the other side. The zone objects themselves are shared. Returns
+    /// null when the sub-type has no zones.
     /// </summary>
     public List<MiddleZoneData> GetAreaListBySubType(int subType)
     {
         lock (_dataStorageBySubType)
         {
             if (_dataStorageBySubType.ContainsKey(subType))
-            {return _dataStorageBySubType[subType];}
+            {return new List<MiddleZoneData>(_dataStorageBySubType[subType]);}
         }
         
         return null;
